Notifications in the screen corner get in each other's way and cut off their own text. When an older one disappears while a newer one is still up, the next one lands exactly on top of the newer one and hides it. Every window has the same fixed height, so a message of four lines loses its end, and a long series runs off the top of the screen.

Each notification should show its whole text as far as the screen allows. The visible ones should form a tidy stack that closes up when one goes, and continue in a further column to the left when there is no more room above.

The position of a new window comes from one number, how many windows are in otwarte at that moment. Pokaz multiplies the window height plus ten by that count plus one and measures up from the bottom of the working area. This is right only while the open windows fill the lowest places without a gap, and nothing keeps that true, because the comment there says outright that windows already on screen never move.

The gap appears in ordinary use, since the oldest window is normally the first whose timer runs out. Take a working-area bottom of 1040. The first window goes to y = 950 and the second to 860. The first one closes and leaves the list, so the count is 1. A third window is then given 1040 - 90 * 2 = 860, which is precisely where the second one still stands. The second message is covered while the place at 950 stays empty.

The second weakness is the fixed size of 320 by 80. The header takes 20 pixels and the body label has 8 pixels of padding on every side, so 44 pixels remain for text. At 9 points a line is roughly 15 pixels high at normal scaling, which means two full lines and most of a third. One caller in the penalties module sends a summary with three line breaks, so four lines, and its last amount falls outside the window. Callers that pass on validation errors can probably produce longer texts still.

For the position I could look for the first free place and leave the other windows where they are. With equal heights that would be easy, but once heights differ a gap may be too small for the next window, and the stack ends up with holes and an order that no longer follows time. Computing all positions afresh from the list is simpler and cannot drift: otwarte is already in order of appearance, so one pass from the corner upwards gives every window its place. The price is that windows slide down when one below them closes. I accept that, because a stack that closes up is what the user expects here.

So Rozmiesc walks through otwarte with a running bottom edge and sets each Location from the window's own height. It runs once after the new window joins the list and before Show, so the window appears straight away in its final place. It runs again when a window closes. In the example above the second window moves to 950 when the first one goes, and the third gets 860, with nothing covered. A single ordinary window still lands at 950 and at the same distance from the right edge as now.

For the height I ask the body label itself, through GetPreferredSize with the window width and no height limit. Measuring the string with TextRenderer would be the obvious alternative, but a label may draw with either of two text engines depending on an application-wide setting, and this code serves both WinForms screens and WPF applications. The label knows which engine it uses and counts its own padding, so its answer matches what it draws. DajWysokosc adds the header height to it.

The four-line summary then needs about 60 pixels of text, 16 of padding and 20 of header, so about 96 instead of 80, and its last line is visible. A short text such as "Nie wybrano pozycji" needs far less than 80, and there the lower limit MinWysokosc applies, so short notifications keep their present size. The upper limit is the working area less a margin at the top and bottom. A text longer than that is still cut off at the bottom, but nothing sensible can be done about it in a window that disappears by itself.

Taller windows make the top of the screen easier to reach, so the column has to end somewhere. Today, with the working area starting at 0 and ending at 1040, the twelfth window gets y = -40 and loses its header. In the new pass the eleventh stands at 50, and the twelfth no longer fits, so it starts again at 950, one window width and one gap further left. Because the height is limited to the working area, a freshly started column always has room for at least one window on a normal screen. I set no limit on the number of columns; it would take dozens of messages at once to cross a whole screen.

Zamknij needs care, because it closes everything in a loop and every Close raises FormClosed. If the handler restacked each time, the windows still waiting would jump about just before they disappear. I therefore copy the list, empty it first and only then close the copies. The handler restacks only when Remove really took the window off the list, so during Zamknij it just disposes the timer. The outcome for callers is the same: all windows gone and the list empty, which matters to the test fixtures that call it for cleaning up.

Moving existing windows does mean that a new notification now touches forms created earlier. That is harmless as long as all notifications come from one user-interface thread, which is probably the case, since the list has no locking today either. The calls from background work, if there are any, still have to be checked.

I leave one thing alone. The click handler hangs on the form, while the two docked labels cover its whole surface, so a click on the text probably never reaches it. That concerns how a window is dismissed, not how it is laid out, and deserves its own change. The public methods, CzasWyswietlania, the colours and the header text are not affected by any of this.

A test should show two notifications, close the first, show a third, and assert that no two bounds intersect and that the lowest window stands ten pixels above the bottom of the working area. A second should compare a one-line text, which gives a height of 80, with one of ten lines, which must give more. A third should open enough windows to fill a column and check that each top edge stays inside the working area. After Zamknij, a new notification should again start in the corner.

@@ -1,9 +1,10 @@
 /*
  * Shows small borderless WinForms windows in the lower right of the primary screen's working area,
  * each coloured by its kind, that close after CzasWyswietlania milliseconds or on click. The four
- * public kinds all go through Pokaz, which places each new window above those in the shared
- * otwarte list; closing a window removes it from that list. The login set by either Init overload
- * is appended to every header shown afterwards.
+ * public kinds all go through Pokaz, which fits the height of each window to its text and adds it
+ * to the shared otwarte list. Rozmiesc stacks the windows of that list from the corner upwards,
+ * again each time one of them closes. The login set by either Init overload is appended to every
+ * header shown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,23 @@
 {
     /// <summary>
     /// Krótkie powiadomienia w rogu ekranu (informacja, ostrzeżenie, sukces, błąd), znikające same
-    /// po kilku sekundach. Kolejne powiadomienia układają się jedno nad drugim.
+    /// po kilku sekundach. Kolejne powiadomienia układają się jedno nad drugim, a gdy brakuje miejsca,
+    /// w następnej kolumnie po lewej. Po zniknięciu jednego pozostałe zsuwają się w dół.
     /// </summary>
     public static class InfraToastNotifier
     {
         /// <summary>Jak długo powiadomienie jest widoczne, w milisekundach.</summary>
         public static int CzasWyswietlania = 5000;
 
+        private const int Szerokosc = 320;
+        /// <summary>Height of a window whose text is short; longer texts make it taller.</summary>
+        private const int MinWysokosc = 80;
+        private const int WysokoscNaglowka = 20;
+        /// <summary>Gap between windows, and between the stack and the screen edges.</summary>
+        private const int Odstep = 10;
+
         /// <summary>
-        /// Windows still on screen; their count at creation time sets the height at which the next
-        /// window appears.
+        /// Windows still on screen, oldest first; Rozmiesc stacks them in this order.
         /// </summary>
         private static readonly List<Form> otwarte = new List<Form>();
         private static string login;
@@ -68,11 +76,12 @@
         /// <summary>Zamyka wszystkie widoczne powiadomienia.</summary>
         public static void Zamknij()
         {
-            // Iterates over a copy because each Close raises FormClosed, and that handler removes
-            // the form from otwarte while the loop is still running.
-            foreach (Form f in otwarte.ToArray())
+            // The list is emptied first, so that the FormClosed handler finds nothing to remove and
+            // does not restack windows that are about to be closed themselves.
+            Form[] zamykane = otwarte.ToArray();
+            otwarte.Clear();
+            foreach (Form f in zamykane)
                 f.Close();
-            otwarte.Clear();
         }
 
         private static void Pokaz(string tresc, string tytul, string rodzaj, Color kolor)
@@ -85,7 +94,7 @@
                 StartPosition = FormStartPosition.Manual,
                 BackColor = kolor,
                 ForeColor = Color.White,
-                Size = new Size(320, 80),
+                Size = new Size(Szerokosc, MinWysokosc),
                 Text = rodzaj
             };
             // The header falls back to the kind name when no title is given. For example,
@@ -95,22 +104,59 @@
                 naglowek += " (" + login + ")";
             // The Fill label is added before the Top label so that the header docks first and the
             // body takes the remaining space.
-            f.Controls.Add(new Label { Text = tresc, Dock = DockStyle.Fill, Padding = new Padding(8), Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F) });
-            f.Controls.Add(new Label { Text = naglowek, Dock = DockStyle.Top, Height = 20, Padding = new Padding(8, 4, 8, 0), Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F, FontStyle.Bold) });
-            Rectangle ekran = Screen.PrimaryScreen.WorkingArea;
-            // Example: with a working-area bottom of 1040 and no open windows, y = 1040 - 90 =
-            // 950; with one window open, y = 860. Positions are fixed at creation, so windows
-            // already on screen never move.
-            f.Location = new Point(ekran.Right - f.Width - 10, ekran.Bottom - (f.Height + 10) * (otwarte.Count + 1));
+            Label tekst = new Label { Text = tresc, Dock = DockStyle.Fill, Padding = new Padding(8), Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F) };
+            f.Controls.Add(tekst);
+            f.Controls.Add(new Label { Text = naglowek, Dock = DockStyle.Top, Height = WysokoscNaglowka, Padding = new Padding(8, 4, 8, 0), Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F, FontStyle.Bold) });
+            f.Height = DajWysokosc(tekst);
             Timer zegar = new Timer { Interval = CzasWyswietlania };
             // The timer is stopped first so that it cannot tick again before the form's close
             // handler disposes it.
             zegar.Tick += (s, e) => { zegar.Stop(); f.Close(); };
-            f.FormClosed += (s, e) => { zegar.Dispose(); otwarte.Remove(f); };
+            f.FormClosed += (s, e) =>
+            {
+                zegar.Dispose();
+                if (otwarte.Remove(f))
+                    Rozmiesc();
+            };
             f.Click += (s, e) => f.Close();
             otwarte.Add(f);
+            Rozmiesc();
             f.Show();
             zegar.Start();
         }
+
+        /// <summary>
+        /// Window height that shows the whole text under the header, but at least MinWysokosc and at
+        /// most the working area less its margins; a text longer than that is cut off at the bottom.
+        /// </summary>
+        private static int DajWysokosc(Label tekst)
+        {
+            int potrzebna = WysokoscNaglowka + tekst.GetPreferredSize(new Size(Szerokosc, 0)).Height;
+            int najwieksza = Screen.PrimaryScreen.WorkingArea.Height - 2 * Odstep;
+            return Math.Max(MinWysokosc, Math.Min(potrzebna, najwieksza));
+        }
+
+        /// <summary>
+        /// Places all open windows from the lower right corner upwards, oldest lowest. A window that
+        /// would stick out above the working area starts a new column to the left.
+        /// </summary>
+        private static void Rozmiesc()
+        {
+            Rectangle ekran = Screen.PrimaryScreen.WorkingArea;
+            int prawa = ekran.Right - Odstep;
+            int dol = ekran.Bottom - Odstep;
+            // Example: with a working-area bottom of 1040 and two windows 80 high, the older one
+            // gets y = 950 and the newer one y = 860.
+            foreach (Form f in otwarte)
+            {
+                if (dol - f.Height < ekran.Top)
+                {
+                    prawa -= Szerokosc + Odstep;
+                    dol = ekran.Bottom - Odstep;
+                }
+                f.Location = new Point(prawa - f.Width, dol - f.Height);
+                dol -= f.Height + Odstep;
+            }
+        }
     }
 }
